Five operations in MasterDataMethods can only be called in a way that blocks: saving the item type groups, updating an agent, setting a notification's status, reading the AFIS user token and reading the environment. A user interface has to wait for the service on its own thread or build its own threading. Offer each of these in the background too, in the way the class already does for its lists. The callback should receive the value read, or, for a save, the groups, agent or notification key it was given. The class comment should describe this. Existing calls must behave as before.

The class has a convention for background work, stated in its summary: each *Async method completes through aState.Delegate, with the list in Result. The program relies on it for item types, tables, agents, branches and notifications. The three operations that save something, and the two reads that return a single value instead of a list, have only the blocking form. The phrase "with the list in Result" reflects that limit.

The cause is plain in the methods themselves. UpdateAgent creates an EpcvRequest, calls the service inside ServiceFaults.Call and returns when that call returns. SetNotificationStatus has the same shape, and so does GetEnvironment, which hands back the value directly. Nothing in them takes an AsyncUserState, so a caller that wants its thread free has to wrap the call itself and invent its own way of reporting completion. That would sit badly beside the callbacks the program already uses for the lists.

I add a counterpart to each of the five and pass the work to ServiceAsync.Run, as the class does for its lists. The counterpart calls the existing blocking method and does not repeat the service call, so the fault handling through ServiceFaults.Call applies once and identically in both forms. Turning the present methods into background ones is not an option: SdLib calls SaveItemTypeGroups and UpdateAgent as ordinary statements and uses the return values of GetAfisUserToken and GetEnvironment at once.

The reads are simple. GetAfisUserTokenAsync and GetEnvironmentAsync each hand Run a lambda that returns what the blocking method returns. The token can be null when the user has none, and a callback has to be ready for that, so I say it in the comment on the new method. A null there is a normal answer and should not be mistaken for a failure.

The saves need a decision, because they return nothing while Run is used with lambdas that yield a value. I let each lambda do the save and then return what it was given: the list of groups, the agent, or the notification key. This avoids assuming that Run also accepts work without a result, and it is useful to the callback. A screen that marks several notifications one after the other can tell from Result which one has finished, without keeping its own table of pending calls. A bare true would say less.

Take SetNotificationStatus with key 42. Today the call holds the thread until the service answers and then returns nothing. With SetNotificationStatusAsync the same key and status go to the same blocking method inside Run, and Result is 42 when it succeeds. For an agent with Key 2 and ClientKey 11, UpdateAgent likewise returns nothing today, while UpdateAgentAsync gives back that same Agent instance. For an agent passed with Key 0, Result is again the instance that was passed in. I do not read it back from the service, so nobody should expect a freshly assigned key from it, and the comment says so.

Moving a save to the background brings two hazards that the blocking form does not have. The first is that the caller may change the list or the agent while the work is still under way. Copying the list would protect only its membership and not the groups inside it, and I know of no copy operation for Agent, so a half measure would promise more than it gives. I state in the comments that the argument must be left alone until the callback has come. The key and status of a notification are plain values, so the question does not arise there.

The second hazard is order. Two background saves of the groups started shortly after each other may reach the service in either order, and the older set could then win. Queuing them here would be a new mechanism for a case the caller can avoid by waiting for the first callback, so I put that in the comment on SaveItemTypeGroupsAsync and leave it there.

Failures should arrive by the same route as for the lists. If the blocking method throws, the lambda never reaches its return, so the given object is not offered as a result. Run probably stores the exception in the state before it calls the delegate; that still has to be checked, but whatever it does, the five new methods share it with the existing ones. The summary must change too, since Result is no longer always a list.

A test should pin down that UpdateAgentAsync completes with the same agent instance and that GetAgents afterwards has the new mobile number. It should also check that SetNotificationStatusAsync returns its key, that both reads deliver what their blocking forms return, and that an update the service refuses completes without the agent in Result. The existing tests for the blocking UpdateAgent stay as they are, because that method keeps its signature and body.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Master data and agent-level data held by the service: item types, item-type groups, tables, prerequisites,
     /// countries, branches, agents, notifications, the AFIS user token and the environment. Each *Async method
-    /// completes through aState.Delegate with the list in Result.
+    /// completes through aState.Delegate: a Get*Async method with the value of its Get method in Result, a method
+    /// that saves with the object or the key it was given. The methods without Async return when the service has
+    /// answered.
     /// </summary>
     public class MasterDataMethods
     {
@@ -50,6 +52,19 @@
             ServiceFaults.Call(() => vService.SaveItemTypeGroups(aUserLogon, aGroups));
         }
 
+        /// <summary>
+        /// SaveItemTypeGroups in the background; Result is aGroups. Leave aGroups unchanged, and start no other
+        /// save of the groups, until the delegate was called: two saves under way can finish in either order.
+        /// </summary>
+        public void SaveItemTypeGroupsAsync(UserLogon aUserLogon, List<ItemTypeGroup> aGroups, AsyncUserState aState)
+        {
+            ServiceAsync.Run(aState, () =>
+            {
+                SaveItemTypeGroups(aUserLogon, aGroups);
+                return aGroups;
+            });
+        }
+
         public List<Table> GetTables(UserLogon aUserLogon)
         {
             EpcvRequest vService = new EpcvRequest();
@@ -124,6 +139,19 @@
             ServiceFaults.Call(() => vService.UpdateAgent(aUserLogon, aAgent));
         }
 
+        /// <summary>
+        /// UpdateAgent in the background; Result is aAgent as it was passed, not read again from the service (an
+        /// added agent's new key comes with GetAgents). Leave aAgent unchanged until the delegate was called.
+        /// </summary>
+        public void UpdateAgentAsync(UserLogon aUserLogon, Agent aAgent, AsyncUserState aState)
+        {
+            ServiceAsync.Run(aState, () =>
+            {
+                UpdateAgent(aUserLogon, aAgent);
+                return aAgent;
+            });
+        }
+
         #endregion
 
         #region Notifications, AFIS token, environment
@@ -149,6 +177,18 @@
         }
 
         /// <summary>
+        /// SetNotificationStatus in the background; Result is aNotificationKey.
+        /// </summary>
+        public void SetNotificationStatusAsync(UserLogon aUserLogon, int aNotificationKey, LorraVan.SDLib.NotificationStatus aStatus, AsyncUserState aState)
+        {
+            ServiceAsync.Run(aState, () =>
+            {
+                SetNotificationStatus(aUserLogon, aNotificationKey, aStatus);
+                return aNotificationKey;
+            });
+        }
+
+        /// <summary>
         /// The user's AFIS token, or null when the user has none.
         /// </summary>
         public byte[] GetAfisUserToken(UserLogon aUserLogon)
@@ -157,10 +197,23 @@
             return ServiceFaults.Call(() => vService.GetAfisUserToken(aUserLogon));
         }
 
+        /// <summary>
+        /// GetAfisUserToken in the background; Result is null when the user has no token.
+        /// </summary>
+        public void GetAfisUserTokenAsync(UserLogon aUserLogon, AsyncUserState aState)
+        {
+            ServiceAsync.Run(aState, () => GetAfisUserToken(aUserLogon));
+        }
+
         public SmartEnvironment GetEnvironment(UserLogon aUserLogon)
         {
             EpcvService vService = new EpcvService();
             return ServiceFaults.Call(() => vService.GetEnvironment(aUserLogon));
+        }
+
+        public void GetEnvironmentAsync(UserLogon aUserLogon, AsyncUserState aState)
+        {
+            ServiceAsync.Run(aState, () => GetEnvironment(aUserLogon));
         }
 
         #endregion
